Once someone has asked to stop all tasks and quit, the app does not act as if it is leaving. Asking again gets them out no sooner, even when a task is slow to stop. Closing the last window meanwhile still announces that the app stays in the notification area. A repeated request should quit at once, and the background announcements should stay quiet while the quit is pending.

StopAllAndQuit copies the busy tasks, calls Kernel.Stop on each, then polls up to 30 times with 100 ms between checks before calling Quit. Nothing records that this is under way. A second call during the wait therefore builds its own list of tasks that are still busy, stops them again and starts its own wait of up to three seconds. The app still leaves only when the first wait runs out or the tasks stop, so someone who has decided not to wait has no way to say so through the same command.

The same missing state shows in WentToBackground. If the last window goes to the background during the wait, the method logs that the app stays in the notification area and calls NotifyWaiting, and the comment beside it describes a further background notice. All of that is wrong when the app is at most about three seconds from quitting.

One boolean on App covers both. I set it after the Stop loop rather than on entry: if Kernel.Stop throws, no quit is pending, and the next request should try the full stop again instead of skipping it. When the flag is already set, StopAllAndQuit calls Quit and returns. I prefer this to merely ignoring the repeat, which would tidy up the duplicate wait but leave the person waiting. Reusing quitting for this would be wrong, because Quit has to run its course later and probably treats that field as a sign that it already has. The polling loop does need to look at quitting, though, so that the first call stops polling once the second has quit; its own trailing Quit should then do nothing, which I want to confirm in Quit itself.

Take one task that never stops, with a second request after one second. Under the present lines the first call goes on to 30 checks and quits at about three seconds. Under the new ones the second call quits at about one second, and the first call leaves its loop at the next check. With a single request and the same task, the wait is still 30 checks. If the last window goes to the background during the wait, today there is the log line about staying plus NotifyWaiting; afterwards there is only a log line saying that quitting follows.

The cost is that an accidental double request gives tasks less time to stop cleanly. That seems acceptable for a command that already quits whether or not they have stopped, but it is worth checking that the kernel's shutdown copes with a task still stopping. Tests should pin down four things: a lone request keeps the full wait, a repeat quits without a further delay, going to the background mid-wait raises no notice, and going to the background with no quit pending announces itself as before.

@@ -17,18 +17,35 @@
         Lifetime.OnClose(quitting, window.IsHiddenForBackground, windows.Any(other =>
             !ReferenceEquals(other, window) && !other.IsHiddenForBackground), StaysOpen, background);
 
-    /// <summary>Stops every busy task, waits up to three seconds for them to stop, then quits.</summary>
+    /// <summary>Set once every busy task has been told to stop and only the wait in
+    /// <see cref="StopAllAndQuit"/> is left before quitting.</summary>
+    private bool stoppingToQuit;
+
+    /// <summary>
+    /// Stops every busy task, waits up to three seconds for them to stop, then quits. Asked again
+    /// during that wait, it quits at once.
+    /// </summary>
     internal async Task StopAllAndQuit()
     {
+        if (stoppingToQuit)
+        {
+            // The tasks have been told to stop already; asking again means not waiting for them.
+            Log.Write("app: asked again to stop all and quit; not waiting any longer");
+            Quit();
+            return;
+        }
         // ToList: `Stop` finishes a stop at once when there is no process to stop, and that
         // mutates the mirrored collection mid-loop.
         var busy = Kernel!.Mirror.Tasks.Where(task => task.IsBusy).ToList();
         // A task can stop on the spot here, which is why the list is copied first.
         foreach (var task in busy) Kernel!.Stop(task);
+        // Set only now: if a stop throws, no quit is pending and the next request starts over.
+        stoppingToQuit = true;
         int waited = 0;
         // 30 checks, 100 ms apart, make a wait of at most about three seconds; Quit follows
-        // whether or not every task has stopped.
-        while (waited < 30 && busy.Any(task => task.IsBusy)) { await Task.Delay(100); waited++; }
+        // whether or not every task has stopped. A second request quits during the wait, and then
+        // there is nothing left to wait for.
+        while (!quitting && waited < 30 && busy.Any(task => task.IsBusy)) { await Task.Delay(100); waited++; }
         Quit();
     }
 
@@ -51,6 +68,12 @@
 
     internal void WentToBackground()
     {
+        // With a quit pending the app does not stay, so nothing may announce that it does.
+        if (stoppingToQuit)
+        {
+            Log.Write("app: the last window was closed while the tasks are being stopped; quitting follows");
+            return;
+        }
         Log.Write($"app: the last window was closed while {TaskList.Busy(Kernel!.Mirror.Tasks)} tasks go on; Ralvotor stays in the notification area");
         NotifyWaiting();
         // The background notice is shown only once per session, while the waiting notice above can
